Every request made through the test browser fails the test as soon as the response status is not a success. A test therefore cannot check that the site answers a missing page, a refused action or a bad form with the right error status, such as a 404 or a 403, or read the error page that comes back. Tests should be able to name the status they expect for a request, fail only when it differs, and still get the response body. The status of the last response should also be available, as the final URI already is.

Today every request goes through Read. Read waits for the response, stores the final request URI in LastUri and then asserts IsSuccessStatusCode. The failure message carries the URI, the status and the body. That is the right default for the happy paths the current tests walk. It also means that no test built on Site can ever look at an error response. Get, GetBytes, Post and PostFile all throw an assertion failure before the caller sees anything.

The gap matters because many things worth testing on this site are refusals. Examples are an unknown page, an action that needs a log-on, or a form the server rejects with an error status. A test that wants to cover them now has to drop Site and build its own HttpClient. The index tests already do that once, sharing the cookie jar, for a different reason. That loses the shared error reporting and the LastUri bookkeeping.

What I want is for the caller to say which status it expects. Read then checks for exactly that status instead of success and returns the response either way. I will also record the status of the last response next to LastUri, as LastStatus. A test that makes a normal request can then assert on it too, in the same style as the existing LastUri checks.

One option is to drop the assertion from Read and have every caller check LastStatus itself. I don't want that. The file's whole point is that a broken step fails loudly at the step. The existing callers rely on Get, Post and PostFile failing on a bad status, and they must keep getting exactly that. So the default stays: with no expected status, Read asserts IsSuccessStatusCode with the same message text as today. Only when a status is given does it compare for equality instead.

The natural place for the option is an extra parameter on Read, HttpStatusCode? defaulting to null. Get and GetBytes then need no change at all. For callers, the clearest shape is an overload of each request method that takes the expected HttpStatusCode right after the path. Post and PostFile end in params string[], so the expected status cannot go last. Putting it second does not clash with the existing signatures. An HttpStatusCode argument can never bind to a string parameter, and a string can never bind to HttpStatusCode. So calls like Post("/News/Search", "newsTitle", ...) or PostFile("/News/Create", "newsImageFile", ...) resolve to the old overloads exactly as now. System.Net is already imported, so HttpStatusCode needs no new using.

Each pair of overloads must build the request the same way. So the body construction moves out of Post and PostFile into two private static helpers. One builds the form-encoded content from the name/value pairs. The other builds the multipart content with its quoted part names and the empty part for a null file. The comments about repeated names throwing, odd counts dropping the last name in Post, and odd counts throwing IndexOutOfRangeException in PostFile move with that code and stay true. The behaviour does not change, only where it lives.

I am adding a Get overload with an expected status but not a GetBytes one. The error cases worth checking return pages, and a test that wants the bytes of an error can still read LastStatus after a normal request if that ever becomes needed. Keeping the addition to what tests plausibly use keeps the class small.

For the mismatch message in the new branch I still use Assert.True with a built message. I don't switch to Assert.Equal, because Assert.Equal on an enum takes no message and would drop the URI and body that make these failures readable. The message reads "URI: expected X but got Y body". That parallels the existing "URI: status body" text. The body is read eagerly for the message, just as the current assertion already does. HttpClient buffers the content, so the caller can read it again afterwards.

Redirects need a note. The handler follows them, so the status checked and stored is that of the final response, just as LastUri is the final URI. A test cannot expect a 302 this way. Expecting Found on a log-in post would fail with "expected Found but got OK", which is honest. I'll say so in the comment on LastStatus so nobody is surprised.

Two examples. Today, Get("/Nowhere") on a site that probably answers unknown paths with 404 fails the test with "http://127.0.0.1:8080/Nowhere: NotFound" followed by the error page. With the new overload, Get("/Nowhere", HttpStatusCode.NotFound) returns that error page as a string, and LastStatus is NotFound. Suppose instead the site answered that path with 200. The same call would fail with "http://127.0.0.1:8080/Nowhere: expected NotFound but got OK" and the body. A plain Get("/News/Index") behaves as before and now also leaves LastStatus at OK.

Passing a success code as the expected status is allowed and is simply stricter than the default. Get(path, HttpStatusCode.OK) fails on 204 where Get(path) would not. Admin, CreateNews, Unique and Workbook stay as they are. Admin and CreateNews are built on the default path and still want any failure to stop the test.

Tests of the helper itself should pin down a few things. A request expecting an error status returns the body rather than failing, and LastStatus matches it. A wrong expectation fails with the expected and actual status in the message. The old overloads still fail on an error status. And LastUri keeps pointing at the final URI after a redirect whichever overload is used. The header comment at the top of the class also has to change, because it says every request fails on any non-success status. That stops being true once a caller names the status.

@@ -1,9 +1,10 @@
 /*
  * Each Site is one visitor with its own cookie jar, so a session made by Admin or by an account
  * log-on lasts for every later Get or Post on that instance. All requests pass through Read, which
- * waits for the response, records in LastUri where the redirects ended, and fails the test on any
- * non-success status. CreateNews and Workbook build the test data the other classes rely on, and
- * Unique keeps their names apart.
+ * waits for the response, records in LastUri where the redirects ended and in LastStatus how the
+ * site answered, and fails the test on any non-success status, unless the caller names the status
+ * it expects, in which case any other status fails. CreateNews and Workbook build the test data
+ * the other classes rely on, and Unique keeps their names apart.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         public Uri LastUri { get; private set; }
 
+        /// <summary>
+        /// The status of the last response. Redirects are followed, so like LastUri this belongs to
+        /// the final response, never to a redirect.
+        /// </summary>
+        public HttpStatusCode LastStatus { get; private set; }
+
         public Site()
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = Root };
@@ -39,6 +46,13 @@
             return Read(client.GetAsync(path)).Content.ReadAsStringAsync().Result;
         }
 
+        // Expects the given status instead of success, for pages that should refuse or be missing,
+        // and returns the body of that response.
+        public string Get(string path, HttpStatusCode expected)
+        {
+            return Read(client.GetAsync(path), expected).Content.ReadAsStringAsync().Result;
+        }
+
         public byte[] GetBytes(string path)
         {
             return Read(client.GetAsync(path)).Content.ReadAsByteArrayAsync().Result;
@@ -47,13 +61,35 @@
         // fields: name, value, name, value, ...
         public string Post(string path, params string[] fields)
         {
+            return Read(client.PostAsync(path, Form(fields))).Content.ReadAsStringAsync().Result;
+        }
+
+        // As Post, but the response must carry the expected status, success or not.
+        public string Post(string path, HttpStatusCode expected, params string[] fields)
+        {
+            return Read(client.PostAsync(path, Form(fields)), expected).Content.ReadAsStringAsync().Result;
+        }
+
+        private static FormUrlEncodedContent Form(string[] fields)
+        {
             // The pairs go into a dictionary, so a repeated field name throws, and with an odd
             // count the last name is dropped.
             var pairs = Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]);
-            return Read(client.PostAsync(path, new FormUrlEncodedContent(pairs))).Content.ReadAsStringAsync().Result;
+            return new FormUrlEncodedContent(pairs);
         }
 
         public string PostFile(string path, string fileField, string fileName, byte[] file, params string[] fields)
+        {
+            return Read(client.PostAsync(path, Multipart(fileField, fileName, file, fields))).Content.ReadAsStringAsync().Result;
+        }
+
+        // As PostFile, but the response must carry the expected status, success or not.
+        public string PostFile(string path, HttpStatusCode expected, string fileField, string fileName, byte[] file, params string[] fields)
+        {
+            return Read(client.PostAsync(path, Multipart(fileField, fileName, file, fields)), expected).Content.ReadAsStringAsync().Result;
+        }
+
+        private static MultipartFormDataContent Multipart(string fileField, string fileName, byte[] file, string[] fields)
         {
             var content = new MultipartFormDataContent();
             for (int i = 0; i < fields.Length; i += 2)
@@ -65,16 +101,25 @@
             // A null file becomes an empty part, which is how the tests post a form with no
             // upload.
             content.Add(new ByteArrayContent(file ?? new byte[0]), "\"" + fileField + "\"", "\"" + fileName + "\"");
-            return Read(client.PostAsync(path, content)).Content.ReadAsStringAsync().Result;
+            return content;
         }
 
-        private HttpResponseMessage Read(Task<HttpResponseMessage> request)
+        // With no expected status any success passes; with one, only that exact status passes.
+        private HttpResponseMessage Read(Task<HttpResponseMessage> request, HttpStatusCode? expected = null)
         {
             HttpResponseMessage response = request.Result;
             // The handler follows redirects, so this is the final URI, such as /News after the
             // admin log-in.
             LastUri = response.RequestMessage.RequestUri;
-            Assert.True(response.IsSuccessStatusCode, LastUri + ": " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            LastStatus = response.StatusCode;
+            if (expected == null)
+            {
+                Assert.True(response.IsSuccessStatusCode, LastUri + ": " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            }
+            else
+            {
+                Assert.True(response.StatusCode == expected.Value, LastUri + ": expected " + expected.Value + " but got " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            }
             return response;
         }
 
